An error that keeps recurring faster than once a second is reported remotely once and then never again until it pauses or the game soft-resets. A fault that lasts an hour therefore looks the same as a single blip. We want an optional setting, in seconds and off by default, that queues a fresh report of a still-repeating message each time that interval has passed. It should never go below the existing one-second throttle. While it is on, the local log file should also say how many repeats were held back, including at soft reset. Remote records keep their format.

The throttle in `Log` keeps one float per message-and-stack key, the time that key was last seen. An unknown key is stored and its record queued. For a known key the record is queued only if more than 1 second has passed since the stored time, and the stored time is then overwritten whether or not anything was queued.

That last step is the cause of the problem. The gap is measured from the previous occurrence, not from the previous report, so every suppressed repeat pushes the next possible report further away. A message that arrives steadily at less than a second apart can never satisfy the comparison. The comment above the block says as much: repeating every 0.5 s after the first report means it is never queued again.

For noise this is a sensible rule, because a burst collapses into one record. For a persistent fault it hides the most useful fact, which is that the fault is still going on. Someone reading the remote records sees one entry and cannot tell a single failure from one that has been firing every frame since.

The obvious small fix is to refresh the time only when a record is queued. I decide against it because it changes the volume for everybody: a message firing every frame would go from one record to roughly one per second. That may be right for some builds and far too much for others, so the existing rule stays as the default and the extra reports come from a setting that starts at 0, which means off.

To support that, one float per key is not enough. I need the time last seen, which drives the current rule, and the time last queued, which drives the reminder. I also want the number of repeats held back since the last record. So the dictionary value becomes a small private class, `RepeatInfo`, and the dictionary is renamed to `m_logRepeats`, since it no longer holds just a time. A class rather than a struct lets me update the entry in place after `TryGetValue`, without writing it back.

The decision moves into `ShouldQueueForSplunk`, which returns true for a new key, for a key whose quiet gap is over 1 second, or for a key whose reminder is due. `Log` then has a single call that adds the record. The quiet-gap comparison stays strictly greater than, so a message spaced at exactly 1 second is still held back when the setting is off. The reminder comparison is greater than or equal, so an interval of 10 means a repeat landing at 10 seconds is reported, not the one after it.

Take a message that fires at 0, 0.5, 1.0 and so on up to 60 seconds. With the present lines the record at 0 is queued, and every later gap is 0.5, which is not greater than 1, so the minute yields one record. With the new lines and the setting at 0 the result is the same single record. With the setting at 10, the repeats from 0.5 to 9.5 are held back, 19 of them, and the one at 10.0 is queued because 10.0 minus 0 reaches the interval. The same happens at 20, 30, 40, 50 and 60, which makes seven records in all.

Now take a message that fires every 2 seconds. Each gap is 2, which is greater than 1, so the present lines queue every occurrence. The new lines do the same whatever the setting is, because the quiet gap is tested independently of the reminder. Turning the setting on can only add reports and never takes one away.

A very small interval would undermine the throttle: at 0.1, a message firing every frame would queue about ten records a second. The property setter therefore raises any positive value below `SPLUNK_QUIET_SECONDS` to that constant, so 0.1 reads back as 1. Zero, negative values and NaN all fail the greater-than-zero test and are stored as 0. I make it a property with a readable value, so a test or a debug screen can check what was actually taken.

The held-back count would be handy inside the remote record, but that record is a text format that something on the receiving side probably parses, and I don't want an optional client setting to alter it. The count goes to the local file logger instead, as one line carrying the number and the last held line. In the 0.5-second example, the line written at 10.0 says 19. It is written only when the count is above zero, the setting is on and a file logger is set. With the setting off, the local file gains nothing new. Startup hands `IOUtil.WriteToLogFile` to `SetFileLogger`, so in the game these lines land in the ordinary log file.

`OnSoftReset` needs attention because it clears the throttle state, and any outstanding counts would vanish with it. It still flushes the batch first. Then it copies the entries, clears the dictionary, and writes a line for each entry that has something held back. Copying and clearing before writing matters: if the file logger ever logs a message itself, it must not change a dictionary being enumerated, and a logger that throws must not leave the old throttle times in place. The setting itself survives the reset, as it is configuration rather than state.

Two details of timing deserve a note. The clock is now read once per decision, and the entry is updated before the record is built, whereas today a repeat builds its record first and stores the time afterwards. The difference is the few moments spent building the record, and it keeps the decision in one place. Also, the last-queued time is tracked even while the setting is off. If it is turned on in the middle of a long fault, the next occurrence is reported as soon as the interval since the last record has already elapsed, and its count covers everything held back since then.

Some limits remain and I accept them. Reminders are driven by occurrences, not by a timer, so a fault that stops gets no further report, which is what we want. Its last count stays unwritten until the message returns or a soft reset happens. A message whose text contains a changing value hashes to a different key each time and was never throttled, and that does not change. The dictionary and its entries have no lock, just as the present one has none. It still has to be checked that `OnSoftReset` runs on the same thread as the throttled branch, though that is probably so.

A test can observe most of this through the file logger. With the setting at 1 and a collecting `SetFileLogger` delegate, logging the same warning from one loop several times in quick succession and then calling `OnSoftReset` should produce exactly one held-back line, with a count one lower than the number of calls. The same sequence with the setting at 0 should produce no such line. A second `OnSoftReset` straight after should write nothing, because the state is gone. The property deserves its own checks: 0.1 reads back as 1, 30 as 30, and -5 as 0. The existing telemetry test that calls `OnSoftReset` should pass untouched, and any new test should set the property back to 0 when it ends, because it is static.

@@ -6,7 +6,8 @@
  * StaticInit must run before any logging, because it allocates the settings table, severity
  * prefixes and deferred queues; Update and FixedUpdate advance the counters behind the frame
  * stamp. Unity errors come back in through LogCallback, and ProcessSplunkBatch flushes the queued
- * Splunk records.
+ * Splunk records. Repeats of one message are throttled; SplunkReminderSeconds, off by default, lets
+ * a message that never pauses be reported again at a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
     }
 
     /// <summary>
+    /// Seconds after which a message that keeps repeating is queued for Splunk again, although it
+    /// never paused long enough to pass the throttle. 0 (the default) turns reminders off, and so
+    /// does any negative value. Positive values below SPLUNK_QUIET_SECONDS are raised to it, so
+    /// reminders never come faster than the throttle allows.
+    /// </summary>
+    public static float SplunkReminderSeconds
+    {
+        get
+        {
+            return m_splunkReminderSeconds;
+        }
+        set
+        {
+            m_splunkReminderSeconds = value > 0f ? Mathf.Max(value, SPLUNK_QUIET_SECONDS) : 0f;
+        }
+    }
+
+    /// <summary>
     /// Becomes true once EnableDebugBridge is called; nothing shown resets it.
     /// </summary>
     public static bool ShouldLogToDebugBridge
@@ -150,6 +169,18 @@
     /// Filled by Log and emptied only by ProcessSplunkBatch after a send call returns.
     /// </summary>
     private static List<SplunkData> m_splunkBatch = new List<SplunkData>();
+
+    /// <summary>
+    /// A repeated message must have been silent for longer than this to be queued again without a
+    /// reminder.
+    /// </summary>
+    private const float SPLUNK_QUIET_SECONDS = 1f;
+
+    /// <summary>
+    /// Backs SplunkReminderSeconds; 0 means no reminders.
+    /// </summary>
+    private static float m_splunkReminderSeconds = 0f;
+
     private static DebugLogSettings m_ShowDeferredSetting;
     private static int m_updateNum;
     /// <summary>
@@ -379,10 +410,36 @@
     }
 
     /// <summary>
-    /// Maps a hash of message plus call stack to the realtimeSinceStartup of its last occurrence;
-    /// cleared by OnSoftReset.
-    /// </summary>
-    private static Dictionary<string, float> m_logHappenTime = new Dictionary<string, float>();
+    /// Throttle state of one message from one call stack. Both times are realtimeSinceStartup
+    /// values.
+    /// </summary>
+    private class RepeatInfo
+    {
+        /// <summary>
+        /// Time of the latest occurrence, queued or not.
+        /// </summary>
+        public float LastSeen;
+
+        /// <summary>
+        /// Time of the latest occurrence that was queued for Splunk.
+        /// </summary>
+        public float LastQueued;
+
+        /// <summary>
+        /// Occurrences not queued since LastQueued.
+        /// </summary>
+        public int HeldBack;
+
+        /// <summary>
+        /// Formatted line of the latest occurrence held back; null when HeldBack is 0.
+        /// </summary>
+        public string LastHeldLine;
+    }
+
+    /// <summary>
+    /// Maps a hash of message plus call stack to its throttle state; cleared by OnSoftReset.
+    /// </summary>
+    private static Dictionary<string, RepeatInfo> m_logRepeats = new Dictionary<string, RepeatInfo>();
 
     public static void Log(string message, LogSeverity severity, Category cat)
     {
@@ -415,21 +472,9 @@
             byte[] targetData = md5.ComputeHash(fromData);
             string moduleKey = Encoding.Default.GetString(targetData);
 
-            // The first occurrence is always queued. A repeat is queued only if more than 1 second
-            // has passed since the previous occurrence, and the time is refreshed either way. So a
-            // message repeating every 0.5 s after its first report is never queued again.
-            if(!m_logHappenTime.ContainsKey(moduleKey))
-            {
-                m_logHappenTime.Add(moduleKey, Time.realtimeSinceStartup);
+            if (ShouldQueueForSplunk(moduleKey, logString))
+            {
                 m_splunkBatch.Add(CreateSplunkLog(message, severity, cat));
-            }
-            else
-            {
-                if(Time.realtimeSinceStartup - m_logHappenTime[moduleKey] > 1)
-                {
-                    m_splunkBatch.Add(CreateSplunkLog(message, severity, cat));
-                }
-                m_logHappenTime[moduleKey] = Time.realtimeSinceStartup;
             }
         }
         else
@@ -605,13 +650,22 @@
     }
 
     /// <summary>
-    /// Flushes pending records and forgets throttle times, so repeats after a reset are reported
-    /// again.
+    /// Flushes pending records and forgets the throttle state, so repeats after a reset are
+    /// reported again. Counts of repeats still held back are written out first hand to the file
+    /// logger when reminders are on.
     /// </summary>
     public static void OnSoftReset()
     {
         ProcessSplunkBatch(false);
-        m_logHappenTime.Clear();
+
+        // Copied and cleared before writing, so a file logger that logs or throws cannot disturb
+        // the loop or leave old throttle times behind.
+        List<RepeatInfo> repeats = new List<RepeatInfo>(m_logRepeats.Values);
+        m_logRepeats.Clear();
+        foreach (RepeatInfo repeat in repeats)
+        {
+            WriteHeldBack(repeat);
+        }
     }
 
     public static void SetErrorDisplay(LoggerFunction function)
@@ -683,6 +737,59 @@
         if (show.Equals(DebugUtilPref.SHOW_NONE.ToString()))
         {
             m_shouldShowWarn = DebugUtilPref.SHOW_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this occurrence is queued for Splunk and updates its throttle state. The
+    /// first occurrence always is. A repeat is queued if the message was silent for more than
+    /// SPLUNK_QUIET_SECONDS, or if reminders are on and one is due. Without reminders, a message
+    /// repeating every 0.5 s after its first report is never queued again.
+    /// </summary>
+    private static bool ShouldQueueForSplunk(string moduleKey, string logString)
+    {
+        float now = Time.realtimeSinceStartup;
+        RepeatInfo repeat;
+        if (!m_logRepeats.TryGetValue(moduleKey, out repeat))
+        {
+            repeat = new RepeatInfo();
+            repeat.LastSeen = now;
+            repeat.LastQueued = now;
+            m_logRepeats.Add(moduleKey, repeat);
+            return true;
+        }
+
+        bool wasQuiet = now - repeat.LastSeen > SPLUNK_QUIET_SECONDS;
+        bool reminderDue = m_splunkReminderSeconds > 0f
+            && now - repeat.LastQueued >= m_splunkReminderSeconds;
+
+        // Refreshed either way, so the quiet gap is always measured from the previous occurrence.
+        repeat.LastSeen = now;
+        if (!wasQuiet && !reminderDue)
+        {
+            repeat.HeldBack++;
+            repeat.LastHeldLine = logString;
+            return false;
+        }
+
+        repeat.LastQueued = now;
+        WriteHeldBack(repeat);
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the held-back count and, when reminders are on, notes it in the file logger. The
+    /// count stays out of the Splunk record, whose format is unchanged.
+    /// </summary>
+    private static void WriteHeldBack(RepeatInfo repeat)
+    {
+        int heldBack = repeat.HeldBack;
+        string lastLine = repeat.LastHeldLine;
+        repeat.HeldBack = 0;
+        repeat.LastHeldLine = null;
+        if (heldBack > 0 && m_splunkReminderSeconds > 0f && m_FileLogger != null)
+        {
+            m_FileLogger(string.Format("Throttle held back {0} repeat(s), last: {1}", heldBack, lastLine));
         }
     }
 
